A log agent writes everything it is given. Once it exists, there is no way to tell it that only warnings and worse matter, so a release build either pays for every debug line in the native library and the output, or each caller repeats the same level check. I want each agent to accept an optional limit on how verbose it is, given at construction or changed later, and callers should be able to ask whether a level would be written. A limit that is not a real level should be refused. Agents without a limit must behave as they do today.

Both `print` overloads in `LogAgent` are single statements that hand the level and the text straight to `LogManagerInterface.LogManager_print`. The level is only an argument passed along; nothing on the managed side ever looks at it. The constructor takes a path and a category and has no say in verbosity either. So an agent made for a release build treats a debug line exactly as it treats a critical one, and the only way to quieten it is for every caller to test the level first.

That matters because a call that nobody wants still has a cost. The category overload, as its comment says, converts the text to UTF-8 bytes before passing it on, and the string-only one marshals it as an ANSI string. Agents made by the constructor also use syn = true, which probably means the writes are synchronous, though the native side would have to confirm that. Dropping a line before any of this happens is the cheapest place to drop it.

I keep the limit in the agent rather than in the static `LogManagerInterface`. Different agents bind to different categories and paths, and it is reasonable to want a network log at warning level beside a general log at debug level. A static limit would tie them together. Asking the native library to filter would be another route, but that needs an entry point I would have to verify exists, and the conversion cost would remain anyway.

The numbering runs the less obvious way round: the comment on `LogLevel` says lower numbers are more severe, from 0 for critical to 5 for debug. The limit is therefore a maximum, and a level passes when it is less than or equal to it. I name the field `m_max_level` and the setter `SetMaxLevel` so that the comparison reads the same way as the numbers. Calling it a minimum level would invite somebody to flip the operator later.

Take an agent limited to `LL_ERROR`, which is 1. A `print` with level 5 and some debug text reaches the library today; with the limit, 5 <= 1 is false and the method returns before the native call. A `print` with level 1 and category 2 gives 1 <= 1, which is true, so it goes through with the same handle, level, category and text as now. On an agent with no limit the field holds `int.MaxValue`, so both calls go through, as they do at present.

I choose `int.MaxValue` as the starting value rather than `LL_DEBUG` on purpose. `print` takes a plain int, so a caller may already pass a number above 5, and today that number is forwarded. Starting at 5 would silently swallow it. Once somebody sets a limit, unnamed numbers above it are dropped like any other less severe level, which is the natural reading. Negative numbers always pass, since they sit below every limit. Setting `LL_DEBUG` later lets all the named levels through again, which is enough for switching verbosity at run time.

The existing two-argument constructor has to stay, because the logging wrapper and the data tests both build agents with a path and a category. I add a three-argument constructor that chains to it, so creation, category binding and counting remain in one place. Chaining also settles the order: the agent is created and counted first, and only then can a bad limit throw. The finalizer runs even for an object whose constructor throws, so checking the limit before the count goes up would leave the counter one too low.

`LL_COUNT` needs refusing. It is 6, it belongs to the enum, and the compiler accepts it as a limit, but it is the number of levels and not a level. A cast integer such as -1 is worse, because as a limit it would mute even critical messages. `SetMaxLevel` throws `ArgumentOutOfRangeException` for both, through a small range check, `IsLogLevel`, that I place beside the enum so that the rule lives next to the values it depends on.

I make `IsLevelEnabled` public and have both overloads use it. The wrapper passes a format and arguments to its own write method, so it could ask first and skip building the line at all. One method shared by both overloads also keeps them from drifting apart. The field is volatile because a limit may be changed on one thread while others print; a single int needs no lock, and a line that races with the change may fall on either side of it, which is harmless.

A test should pin down `IsLevelEnabled` rather than file contents, since that avoids depending on when the library writes. With no limit it should be true for 0, 5 and 6. With `LL_ERROR` it should be true for 0 and 1 and false for 2 and 5. After moving to `LL_DEBUG`, 5 should pass and 6 should not. Passing `LL_COUNT` to either the constructor or the setter should throw, and a refused call to the setter should leave the previous limit in force, because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native logging library reached through P/Invoke. Each LogAgent asks the library for a
  * native agent handle, initializes it and binds it to a category and output path, then forwards
- * print calls to it. A lock-guarded static counter tracks live agents across all instances. When
+ * print calls to it, leaving out those less severe than an optional per-agent limit. A
+ * lock-guarded static counter tracks live agents across all instances. When
  * the counter is zero at construction, the library is destroyed before the new agent is made. The
  * finalizer stops the agent and destroys the library once the last agent is collected. Text goes
  * to the library either as UTF-8 bytes with an explicit length or as a marshalled string.
@@ -13,10 +14,37 @@
 public class LogAgent
 {
     /// <summary>
-    /// Native agent handle from LogManager_NewLogAgent; every print call passes it, and the
+    /// Native agent handle from LogManager_NewLogAgent; every forwarded print passes it, and the
     /// finalizer resets it to zero after stopping the agent.
     /// </summary>
     public IntPtr m_log_agent = IntPtr.Zero;
+
+    /// <summary>
+    /// Highest level number that print still forwards. int.MaxValue means no limit was chosen, so
+    /// even numbers outside LogLevel go through. Volatile because the limit may be changed while
+    /// other threads print.
+    /// </summary>
+    volatile int m_max_level = int.MaxValue;
+
+    /// <summary>
+    /// Sets the least severe level this agent still writes. LL_DEBUG lets every named level
+    /// through again.
+    /// </summary>
+    public void SetMaxLevel(LogManagerInterface.LogLevel max_level)
+    {
+        if (!LogManagerInterface.IsLogLevel(max_level))
+            throw new ArgumentOutOfRangeException("max_level", "max_level must be from LL_CRITICAL to LL_DEBUG");
+        m_max_level = (int)max_level;
+    }
+
+    /// <summary>
+    /// Tells whether print would forward this level, so callers can skip building a costly text.
+    /// </summary>
+    public bool IsLevelEnabled(int log_level)
+    {
+        // Lower numbers are more severe, so the limit is an upper bound.
+        return log_level <= m_max_level;
+    }
     
     public LogAgent(string log_path, string catagory) {
         // The counter check, the agent creation and the increment sit under one lock, so two
@@ -32,6 +60,16 @@
             SetCatagory(m_log_agent, catagory, log_path, true, false);
             m_cnt++;
         }
+    }
+
+    /// <summary>
+    /// Creates an agent that drops every level less severe than max_level; LL_WARNING (3), for
+    /// example, drops info and debug.
+    /// </summary>
+    public LogAgent(string log_path, string catagory, LogManagerInterface.LogLevel max_level) : this(log_path, catagory) {
+        // The agent is already counted when this throws. The finalizer runs even then and takes
+        // the count back, so checking the limit first would leave the counter one too low.
+        SetMaxLevel(max_level);
     }
 
     /// <summary>
@@ -74,14 +112,22 @@
 
     /// <summary>
     /// The string-only overload goes through LogManager_print2, which marshals the text as an ANSI
-    /// (LPStr) string.
-    /// </summary>
-    public void print(int log_level,  string str) { LogManagerInterface.LogManager_print(m_log_agent, log_level, str); } 
+    /// (LPStr) string. Levels beyond the agent's limit are dropped before that.
+    /// </summary>
+    public void print(int log_level,  string str)
+    {
+        if (IsLevelEnabled(log_level))
+            LogManagerInterface.LogManager_print(m_log_agent, log_level, str);
+    }
     /// <summary>
     /// The category overload converts the text to UTF-8 bytes and passes the byte count, so
-    /// non-ASCII text reaches the library unchanged.
-    /// </summary>
-    public void print(int log_level, int log_catagory, string str) { LogManagerInterface.LogManager_print(m_log_agent, log_level, log_catagory, str);}
+    /// non-ASCII text reaches the library unchanged. The agent's limit applies here as well.
+    /// </summary>
+    public void print(int log_level, int log_catagory, string str)
+    {
+        if (IsLevelEnabled(log_level))
+            LogManagerInterface.LogManager_print(m_log_agent, log_level, log_catagory, str);
+    }
 }
 
 public class LogManagerInterface {
@@ -141,11 +187,19 @@
         LogManager_print2(logAgent, log_level, str, 0);
     }
 
+    /// <summary>
+    /// True for the real levels only; LL_COUNT and cast numbers outside the range give false.
+    /// </summary>
+    public static bool IsLogLevel(LogLevel level)
+    {
+        return level >= LogLevel.LL_CRITICAL && level < LogLevel.LL_COUNT;
+    }
+
     public enum LogLevel //Log等级
     {
         /// <summary>
         /// Lower numbers are more severe, from 0 for critical to 5 for debug; LL_COUNT (6) is the
-        /// number of levels, not a level.
+        /// number of levels, not a level, and is refused as an agent's limit.
         /// </summary>
         LL_CRITICAL = 0,
         LL_ERROR = 1,
